The scoreboard texts repeat their display rules. The dash for a missing standing or score is typed out separately for wins, losses, ties, both scores and the empty score text. The score format appears twice, and so do the time format and its zero stripping. The check for an unset date is written out again wherever a date or time is shown. A change to one copy can easily miss the others, leaving a screen that contradicts itself. Each placeholder and each formatting rule should be decided in one place, with every text shown today staying exactly the same.

The service turns a standing and a game into display strings, and the rules it applies are few: a null standing gives a dash, a null score gives a dash, a missing facility name or a DateTime.MinValue gives an "Unknown ..." sentence, and anything else is formatted. The trouble is that these rules have no home. Each method restates the ones it needs, so the same decision is written down again and again.

The dash is the clearest case. It stands as a literal in GetLeagueWinsText, GetLeagueLossesText, GetLeagueTiesText, GetHomeScoreText, GetAwayScoreText and EmptyScoreText, six copies in all. The last one matters most, because TeamScoreboardFragment fills the same two score fields from either the score methods or EmptyScoreText. If someone changes the dash in the score methods and forgets the property, the same empty field reads differently depending on which path filled it. Nothing in the code ties those copies together at present.

The formats have the same weakness. The pattern 0.### is typed once for the home score and once for the away score, while the comment explaining it sits only above the home one. The pattern hh:mm tt, followed by StringFormatHelper.StripLeadingZeros, is typed once in GetDepartureText and once in GetTimeText, again with the explanation beside only one of them. Two scores next to each other, or a bus time next to a game time, ought to look alike by construction and not because two literals happen to agree.

So I want a small private layer at the top of the class: one constant per placeholder, and a helper for each rule that is more than a literal. The public methods then say which value they show and leave the question of how to the helpers. I put the constants together because the wording of missing values is easiest to review as a list, and that includes "Unknown destination", even though it is used only once.

For constants alone I could stop at replacing the literals and keep the null checks where they are. That would settle the dash, but the three standing methods would still be five-line copies differing in one property name. FormatStanding takes the standing and a function that reads the wanted figure, so the null check lives in a single place. The function is called only after that check, which means a null standing never reaches the property access. I have the function return a string, so each caller keeps its own ToString call and the helper needs to assume nothing about the type of LeagueWins, LeagueLosses or LeagueTies.

FormatScore takes a decimal?. The present code already reads Value from HomeScoreDecimal and AwayScoreDecimal, so they are nullable, and going by their names they are probably decimal; that is the one type worth confirming when compiling. The null test and the format string move over as they are. Passing the property as an argument also means it is read once instead of twice, which makes no difference for a plain data object.

For dates I add IsSet, a comparison against System.DateTime.MinValue, and FormatTime, which applies the pattern and the zero stripping. I considered one helper that takes a date, a placeholder and a formatter, to mirror FormatStanding. It fits GetDateText and GetTimeText, but GetDepartureText first has to choose between two bus times and then wraps the result in a sentence, so it would only fit awkwardly. A plain predicate serves all three methods and keeps their early returns readable.

The departure rule itself must not shift. Today the home bus time wins when it is set, the away time is used otherwise, and the unknown text appears only when the chosen value is still DateTime.MinValue. Writing both conditions with IsSet keeps that order. When both times are set, the away one is still ignored, as now; whether the sentence should mention both buses is a question about the content of the screen, and I don't want to answer it inside a restructuring.

A few inputs show that the results hold. With a null standing, GetLeagueWinsText enters its if block and returns "-" today; afterwards FormatStanding finds the null and returns MissingValueText, which is also "-". With LeagueWins at 4, both routes end in the same ToString call and give "4". A home score of 3.14159 gives "3.142" under a culture with a decimal point, before and after, because the same pattern is applied to the same value. A null away score gives the dash both ways.

For departure, take an unset home bus time and an away bus time at 19:05. At present leave becomes the away time, it is formatted as "07:05 PM" in an English culture, passed through StripLeadingZeros, and placed into "The bus will leave at {0}." With the new code leave is the same value, and FormatTime hands the same "07:05 PM" to the same helper before the same sentence is filled in. If both times are DateTime.MinValue, the method returns "Unknown departure time" in either form.

Culture deserves a word, since it is easy to alter by accident while moving formatting code. The existing ToString calls pass no format provider, so decimal separators and the AM/PM designators follow the current culture. I keep the calls without a provider. Pinning a culture would change what some users see, and that goes beyond gathering the rules together.

Nothing a caller relies on moves. The public methods and the EmptyScoreText property keep their names, parameters and return types, so the fragment's assignments compile and receive the same strings. All the new members are private, and the helpers are static because none of them needs instance state. I add no constructor, so the plain registration of the service in the container carries on as before. A null game still fails on its first property access, as it does now, since every helper used for a game receives a value already read from the game.

Tests should pin the strings themselves, since the whole point is that they do not change. I would check the dash for a null standing in all three league methods, and check that a null home or away score equals EmptyScoreText. Scores of 21 and 3.14159 cover the format on both sides. For dates, the cases worth having are both bus times unset, only the away one set, and both set with different times, along with a DateTime.MinValue game for the date and time texts. One more check, that a bus time and a game time at the same hour show the same time text, would guard the agreement this change is meant to secure.

@@ -14,31 +14,51 @@
 {
 	public class TeamScoreboardService
 	{
+		// The texts shown in place of missing values. The dash stands for a standing or a score.
+		private const string MissingValueText = "-";
+		private const string UnknownLocationText = "Unknown destination";
+		private const string UnknownDepartureText = "Unknown departure time";
+		private const string UnknownDateText = "Unknown date";
+		private const string UnknownTimeText = "Unknown time";
+
+		// The format function is only called when there is a standing to read from.
+		private static string FormatStanding (StandingDto standing, System.Func<StandingDto, string> format)
+		{
+			return standing == null ? MissingValueText : format (standing);
+		}
+
+		private static string FormatScore (decimal? score)
+		{
+			// The format 0.### gives up to three decimals, so 3.14159 shows as 3.142 and 21 shows
+			// as 21.
+			return score == null ? MissingValueText : score.Value.ToString ("0.###");
+		}
+
+		private static bool IsSet (System.DateTime value)
+		{
+			return value != System.DateTime.MinValue;
+		}
+
+		private static string FormatTime (System.DateTime value)
+		{
+			// The format hh:mm tt gives a 12-hour time such as 07:05 PM, which is then passed
+			// through StripLeadingZeros.
+			return StringFormatHelper.StripLeadingZeros (value.ToString ("hh:mm tt"));
+		}
+
 		public string GetLeagueWinsText (StandingDto standing)
 		{
-			if (standing == null) {
-				return "-";
-			}
-
-			return standing.LeagueWins.ToString ();
+			return FormatStanding (standing, s => s.LeagueWins.ToString ());
 		}
 
 		public string GetLeagueLossesText(StandingDto standing)
 		{
-			if (standing == null) {
-				return "-";
-			}
-
-			return standing.LeagueLosses.ToString ();
+			return FormatStanding (standing, s => s.LeagueLosses.ToString ());
 		}
 
 		public string GetLeagueTiesText(StandingDto standing)
 		{
-			if (standing == null) {
-				return "-";
-			}
-
-			return standing.LeagueTies.ToString ();
+			return FormatStanding (standing, s => s.LeagueTies.ToString ());
 		}
 
 		public string GetHomeTeamText(GameDto game)
@@ -53,26 +73,24 @@
 
 		public string GetHomeScoreText(GameDto game)
 		{
-			// The format 0.### gives up to three decimals, so 3.14159 shows as 3.142 and 21 shows
-			// as 21.
-			return game.HomeScoreDecimal == null ? "-" : game.HomeScoreDecimal.Value.ToString ("0.###");
+			return FormatScore (game.HomeScoreDecimal);
 		}
 
 		public string GetAwayScoreText(GameDto game)
 		{
-			return game.AwayScoreDecimal == null ? "-" : game.AwayScoreDecimal.Value.ToString ("0.###");
+			return FormatScore (game.AwayScoreDecimal);
 		}
 
 		public string EmptyScoreText {
 			get {
-				return "-";
+				return MissingValueText;
 			}
 		}
 
 		public string GetLocationText(GameDto game)
 		{
 			if (game.Facility == null || string.IsNullOrEmpty (game.Facility.Name)) {
-				return "Unknown destination";
+				return UnknownLocationText;
 			}
 				
 			return game.Facility.Name;
@@ -82,21 +100,19 @@
 		{
 			// The home bus time is used when it is set, otherwise the away one. If both are unset,
 			// the text says so.
-			var leave = game.HomeBusDateTime != System.DateTime.MinValue ? game.HomeBusDateTime : game.AwayBusDateTime;
+			var leave = IsSet (game.HomeBusDateTime) ? game.HomeBusDateTime : game.AwayBusDateTime;
 
-			if (leave == System.DateTime.MinValue) {
-				return "Unknown departure time";
+			if (!IsSet (leave)) {
+				return UnknownDepartureText;
 			}
 
-			// The format hh:mm tt gives a 12-hour time such as 07:05 PM, which is then passed
-			// through StripLeadingZeros.
-			return string.Format("The bus will leave at {0}.", StringFormatHelper.StripLeadingZeros (leave.ToString("hh:mm tt")));
+			return string.Format("The bus will leave at {0}.", FormatTime (leave));
 		}
 
 		public string GetDateText(GameDto game)
 		{
-			if (game.DateTime == System.DateTime.MinValue) {
-				return "Unknown date";
+			if (!IsSet (game.DateTime)) {
+				return UnknownDateText;
 			}
 
 			return StringFormatHelper.FormatDateString (game.DateTime);
@@ -104,11 +120,11 @@
 
 		public string GetTimeText(GameDto game)
 		{
-			if (game.DateTime == System.DateTime.MinValue) {
-				return "Unknown time";
+			if (!IsSet (game.DateTime)) {
+				return UnknownTimeText;
 			}
 
-			return StringFormatHelper.StripLeadingZeros (game.DateTime.ToString ("hh:mm tt"));
+			return FormatTime (game.DateTime);
 		}
 
 		public bool HasValidAddress(GameDto game)
